A FunctionBlock can only load its inputs and outputs once. If its program element is replaced, for instance by another version with different pins, calling LoadIODictionnary again throws on the first shared name, or leaves names of the old element behind. Loading should be repeatable: afterwards Inputs and Outputs hold exactly the names of the current element, pins present before keep their existing entry, and new pins get an empty one. Any other entry goes, including one a caller put in by hand. A name repeated within one element must still throw ArgumentException, but a failed load must leave both dictionaries as they were.

LoadIODictionnary walks the Inputs and then the Outputs of LadderFunctionBlockProgramElement and calls Dictionary.Add with a fresh FunctionBlockInputOutput for each name. Nothing is cleared or compared first, so the method quietly assumes that both dictionaries are empty. That holds right after construction and at no time after a successful load of an element with pins. Yet LadderFunctionBlockProgramElement has a public setter, so the object invites a replacement that its own load method cannot follow.

Take a block whose element has inputs IN and PV and output Q. The first load gives Inputs with IN and PV and Outputs with Q. Now the element is replaced by one with inputs S and IN and outputs Q and CV, and the load runs again. Today S is added, then IN throws ArgumentException. Inputs is left with IN, PV and S, a mix that matches neither element, and Outputs is never reached. If the two elements share no names, nothing throws, but the old pins silently stay next to the new ones, which is arguably worse.

The smallest remedy would be to clear both dictionaries at the top of the method. I don't want that, because it throws away the entries too. The entries are what a caller works with after loading, so whatever has been stored in the entry for IN would vanish merely because the element was swapped for a variant that still has IN. Keeping the entry for a name that survives and creating one only for a new name is the behaviour that makes a reload useful. In the example, the second load then gives Inputs with S, holding an empty entry, and IN, holding the same entry as before, while PV is gone. Outputs has its old Q and an empty CV.

The other decision is when to touch the public dictionaries. I collect the new contents for inputs and outputs in two local dictionaries and only then move them over. Everything that can reasonably fail, meaning a missing element, a missing name collection, a null name or a repeated name, fails during collection. So an exception leaves Inputs and Outputs as they were, instead of half loaded as today. A repeated name still throws ArgumentException, because the local dictionary is filled with Add as well. For inputs IN and IN on a new block, the present code throws with IN already in Inputs; the new code throws the same type with Inputs still empty.

Assigning the local dictionaries straight to the properties would be shorter, since the private setters allow it. But the constructor comment promises that only the contents change, and code that has taken a reference to Inputs would be left looking at an abandoned dictionary. So I clear and refill the existing instances, and extend that comment to say why this matters. Lookup of a surviving entry has to happen before the clearing, which the collect-first order already guarantees.

Inputs and outputs stay separate throughout. Each name is looked up only in the dictionary of its own side, so an output that shares its name with an input still gets its own entry. If a pin moves from input to output between two elements, it counts as new on the output side and starts empty, which seems right to me because the two roles are not interchangeable.

There is one visible difference beyond the repeated call. A caller that adds its own entry to Inputs before loading, under a name the element does not have, keeps it today and loses it now; under a name the element does have, the load throws today and keeps that entry now. The converter that parses IL instructions creates its block with new FunctionBlock(), so its first load most likely starts from empty dictionaries and gives what it gives now. I still have to check that no code fills them by hand before loading.

I considered having the element's setter trigger the load itself. That would change what a plain assignment does: it would start throwing for an element with a repeated name, and it would fill dictionaries for callers that only want the element. The load stays an explicit call, and the property comments say so, since otherwise it is easy to assume that the pins follow the element.

Tests should pin down the swap above, checking by reference that the entry for IN is the same one, that PV is gone and that S and CV are present. A second load with an unchanged element should keep every entry. Another case should load a valid element, switch to one with a repeated output name, expect ArgumentException, and find both dictionaries untouched, including Inputs, whose new names were collected without trouble. A last one should hold a reference to Inputs across a reload and see the new names through it.

@@ -16,23 +16,25 @@
         public FunctionBlock()
         {
             // Both dictionaries are created here and their setters are private, so they are never
-            // null and only their contents change.
+            // null and only their contents change. LoadIODictionnary refills these same instances,
+            // so a reference taken to either of them stays valid after a reload.
             Inputs = new Dictionary<string, FunctionBlockInputOutput>();
             Outputs = new Dictionary<string, FunctionBlockInputOutput>();
         }
 
         /// <summary>
-        /// Gets the FunctionBlock inputs.
+        /// Gets the FunctionBlock inputs by name, as filled by LoadIODictionnary.
         /// </summary>
         public Dictionary<string, FunctionBlockInputOutput> Inputs { get; private set; }
 
         /// <summary>
-        /// Gets the FunctionBlock outputs.
+        /// Gets the FunctionBlock outputs by name, as filled by LoadIODictionnary.
         /// </summary>
         public Dictionary<string, FunctionBlockInputOutput> Outputs { get; private set; }
 
         /// <summary>
         /// Gets or sets LadderFunctionBlockProgramElement programm element.
+        /// Setting it does not touch Inputs and Outputs: call LoadIODictionnary to bring them in line.
         /// </summary>
         public LadderFunctionBlockProgramElement LadderFunctionBlockProgramElement { get; set; }
 
@@ -59,25 +61,51 @@
 
         /// <summary>
         /// Load function block inputs and outputs from function block current ProgramElement property.
-        /// Create a new instance of FunctionBlockInputOutput for each Input and Output.
+        /// Can be called again after the program element has changed: names that are still present keep
+        /// their entry, new names get a new instance of FunctionBlockInputOutput, other names are removed.
         /// </summary>
         public void LoadIODictionnary()
         {
             // The input and output names come from LadderFunctionBlockProgramElement, which must
-            // be set first. Each name gets a new empty FunctionBlockInputOutput entry.
+            // be set first. The new contents are collected before Inputs and Outputs are touched,
+            // so both stay as they were when the element cannot be loaded.
+            var loadedInputs = new Dictionary<string, FunctionBlockInputOutput>();
             foreach (string input in LadderFunctionBlockProgramElement.Inputs)
             {
-                // Dictionary.Add throws on a duplicate key, so calling this twice, or with a name
-                // repeated in the element's inputs, throws ArgumentException; the dictionaries are
-                // not cleared first.
-                Inputs.Add(input, new FunctionBlockInputOutput());
+                // Dictionary.Add throws ArgumentException on a name repeated in the element's inputs.
+                loadedInputs.Add(input, GetOrCreateEntry(Inputs, input));
             }
 
             // Outputs are held in their own dictionary, so an output may have the same name as an
             // input without a clash.
+            var loadedOutputs = new Dictionary<string, FunctionBlockInputOutput>();
             foreach (string output in LadderFunctionBlockProgramElement.Outputs)
             {
-                Outputs.Add(output, new FunctionBlockInputOutput());
+                loadedOutputs.Add(output, GetOrCreateEntry(Outputs, output));
+            }
+
+            ReplaceEntries(Inputs, loadedInputs);
+            ReplaceEntries(Outputs, loadedOutputs);
+        }
+
+        /// <summary>
+        /// Gets the existing entry of a name, or a new empty one when the name is not known yet.
+        /// </summary>
+        private static FunctionBlockInputOutput GetOrCreateEntry(Dictionary<string, FunctionBlockInputOutput> entries, string name)
+        {
+            FunctionBlockInputOutput entry;
+            return entries.TryGetValue(name, out entry) ? entry : new FunctionBlockInputOutput();
+        }
+
+        /// <summary>
+        /// Replaces the contents of a dictionary while keeping the dictionary instance itself.
+        /// </summary>
+        private static void ReplaceEntries(Dictionary<string, FunctionBlockInputOutput> target, Dictionary<string, FunctionBlockInputOutput> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, FunctionBlockInputOutput> pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
             }
         }
     }
